When cleanup throws inside `Dispose()`, the object still counts as disposed, and afterwards nothing tells that apart from a clean disposal. The log has no entry for the failure, a repeated `Dispose()` reports only "Early exit, is disposed", and the default `ObjectDisposedException` gives just the class name. Access from within cleanup that is still running is equally unclear.

Make a failed cleanup show up in the log with its cause, and have the early-exit entry and the default exception say when disposal failed or is still running. The original exception must still reach the caller, and messages after a clean disposal must not change.

`Dispose()` sets `_isDisposed` to true and then calls `DisposeImpl()` with nothing around it. If that call throws, the exception goes straight to the caller, and the comment just below confirms that the closing log entry is skipped. The object is now permanently marked as disposed, but its resources may be only half released, and the class keeps no memory of that. A caller that swallows the exception, as cleanup code often does, loses the only evidence.

The cause is that one boolean stands for three situations: disposal finished, disposal failed, and disposal is still in progress. The early-exit branch logs the same fixed text for all of them, and `OnObjectDisposed` builds its exception from the type name alone. I want to keep `_isDisposed` exactly as it is, since it decides whether cleanup runs, and record the other two facts beside it purely for diagnosis.

One alternative is to reset `_isDisposed` when `DisposeImpl` throws, so that a later call can try again. I reject that: it would run cleanup twice on partly released resources, and subclasses are probably written on the assumption that it runs once. Swallowing the exception is no better, because callers get it today and may depend on it. So I catch it, note it, log it and rethrow with a bare `throw`, which keeps the exception object and its stack trace.

For the later access error I considered passing the cleanup exception as an inner exception. The `ObjectDisposedException` constructor that accepts one takes no object name, so `ObjectName` would be lost for anyone reading it. The constructor with a name and a message keeps it, so the cause goes into the message text. That also means I only need the type name and message of the failure as a string, and the disposed object does not hold a whole exception alive. The full exception, stack included, goes to the log once, when it happens. I use `Log.Info` for this because it is the call already in use here.

Take a class `Worker` whose `DisposeImpl` throws `InvalidOperationException` with the message "queue busy". Today the first `Dispose()` throws and logs nothing about it, and a second logs "Early exit, is disposed". Afterwards the first still throws the same exception but also logs "DisposeImpl failed, class=Worker, error=" followed by the exception, and the second logs "Early exit, is disposed. Dispose failed with InvalidOperationException: queue busy". The default access error, which today has only the framework's standard wording and the name `Worker`, starts with "Cannot access a disposed object. Dispose failed with InvalidOperationException: queue busy" and still carries the name.

The in-progress case comes from re-entry. A C# lock lets the same thread in again, so a `DisposeImpl` that calls back into its own object can reach these branches before it has finished. There the text becomes "Dispose is still running", which points at an ordering mistake in the cleanup instead of a stale reference. The marker is cleared in a `finally`, so it cannot stay set after a failure and hide the recorded error. When neither fact applies, the single-argument constructor and the old log text are used, so a clean disposal reads as it does now.

`SapConnectivitySdkHostApi` and `SapLogQueueWriter` both override `OnObjectDisposed`, so whether they ever show the richer exception depends on whether they call the base method, which still has to be checked. They benefit from the new log entries in any case, because those come from `Dispose()` itself. No signature changes, so both subclasses compile as before.

Tests should use small subclasses. One whose cleanup throws should pin that the same exception instance escapes, that a second `Dispose()` does not call cleanup again, and that a later guarded call throws `ObjectDisposedException` with the failure text and the right `ObjectName`. One that touches itself during cleanup should see the still-running text. One with clean disposal should produce a message equal to that of a plain `ObjectDisposedException` built from the type name.

@@ -12,6 +12,12 @@
     {
         private readonly object _disposeLock = new object();
         private bool _isDisposed;
+
+        // True only while DisposeImpl runs. Written under _disposeLock.
+        private bool _isDisposing;
+
+        // Type and message of the exception thrown by DisposeImpl, null if it did not fail.
+        private string _disposeError;
 
         /// <summary>
         /// Dispose() implementation
@@ -31,7 +37,8 @@
                 // If we are already disposed, simply return
                 if (_isDisposed)
                 {
-                    Log.Info("Early exit, is disposed");
+                    string problem = GetDisposeProblem();
+                    Log.Info(problem == null ? "Early exit, is disposed" : "Early exit, is disposed. " + problem);
                     return;
                 }
 
@@ -39,7 +46,22 @@
                 _isDisposed = true;
 
                 // dispose underlying object
-                DisposeImpl();
+                _isDisposing = true;
+                try
+                {
+                    DisposeImpl();
+                }
+                catch (Exception ex)
+                {
+                    // Remember the cause, since the instance stays disposed and cleanup is not retried
+                    _disposeError = ex.GetType().Name + ": " + ex.Message;
+                    Log.Info("DisposeImpl failed, class=" + this.GetType().Name + ", error=" + ex);
+                    throw;
+                }
+                finally
+                {
+                    _isDisposing = false;
+                }
             }
 
             // Skipped on the early-exit path and when DisposeImpl throws.
@@ -53,7 +75,25 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "<Pending>")]
         protected virtual void OnObjectDisposed()
         {
-            throw new ObjectDisposedException(this.GetType().Name);
+            string objectName = this.GetType().Name;
+            string problem = GetDisposeProblem();
+            if (problem == null)
+            {
+                throw new ObjectDisposedException(objectName);
+            }
+            throw new ObjectDisposedException(objectName, "Cannot access a disposed object. " + problem);
+        }
+
+        /// <summary>
+        /// Describes a disposal that failed or is still running, null if there is nothing to report
+        /// </summary>
+        private string GetDisposeProblem()
+        {
+            if (_isDisposing)
+            {
+                return "Dispose is still running";
+            }
+            return _disposeError == null ? null : "Dispose failed with " + _disposeError;
         }
 
         /// <summary>
